When the data bridge hands back no table, the job-cost read procedures fail with a bare ArgumentNullException about a parameter called "table". It names neither the procedure, the database table nor the job, so whoever sees it cannot tell which read went wrong. The null checks in the scan reads come too late to help.

Every read here, including the cost code count, should instead fail with StoredProcedureException and a message that says which procedure got no table, from which database table, and for which filter if there is one. Reads that do get a table, even an empty one, must behave as they do today.

The scan-based reads all end the same way. They assign the result of ExecuteScan to __table, call __dataset.Tables.Add(__table), and only then test whether __table is null. The body of that test resets the default view's sort and copies the row count into recordsaffected. The test shows that somebody considered a null result possible, but it sits one statement too late to have any effect.

The reason is how DataTableCollection.Add treats its argument. It does not accept a null DataTable: it throws ArgumentNullException with the parameter name "table". A null result therefore never reaches the check. Whenever the check does run, __table is already known to be non-null, so its condition is always true and the path that would skip the block can never be taken.

spJCCostCodesCount has the same weakness in a plainer form. It takes its table from GetRecordCount and passes it directly to Tables.Add, and its comment says openly that there is no null check. The outcome for a null result is the same ArgumentNullException. It belongs in this change, because leaving it out would give one read in the group a different failure from the others for the same cause.

What makes this worth fixing is the quality of the failure. The exception talks about an argument of a framework collection method, which looks like a programming slip inside the read. The actual event is that the bridge produced nothing for a particular query. Only the stack trace points at the procedure, and neither the stack trace nor the message gives the job that was asked for.

Take spJCCostCodesByJob with the job "1001" and a bridge whose ExecuteScan returns null. Under the present lines, Tables.Add throws ArgumentNullException naming "table", and nothing else is said. Under the new lines, the caller gets a StoredProcedureException reading "spJCCostCodesByJob: no table was returned for JCM_MASTER_COST_CODE where PJOB = '1001' and PGPHASE = False". That text is enough to repeat the query by hand.

Now take the same call with a bridge that returns a table of three rows. Under the present lines the table is added, the sort is set to an empty string, and recordsaffected becomes 3. Under the new lines the null test is passed over, and the same three steps run in the same order with the same results. An empty table also behaves as before: it is not null, so the caller gets a DataSet holding that table and a recordsaffected of 0.

The existing check suggests another solution, which is to move Tables.Add inside it and return a DataSet with no tables when the result is null. I decide against that. Callers probably index Tables[0] straight away, so they would fail later, further from the cause, with an error about a missing table index. Worse, a caller that reads only recordsaffected would see 0 and conclude that the job has no cost codes, when in fact the read gave no answer at all.

I also consider substituting an empty DataTable for the null one. It has the same fault of turning a failed read into a believable empty result, and the table would lack the columns that the caller asked for. An exception is the honest outcome, and since a null result already ends in an exception today, no caller loses a result that it currently receives.

StoredProcedureException is the right type for this. The header comment says that each method first rejects a null bridge, and that rejection probably raises the same type, so code that handles failures of these procedures should already know it. The only visible difference for callers is the exception type and text in the null case. Code that catches ArgumentNullException specifically around these reads would need to change, but I consider that unlikely, and it still has to be checked.

The message is built in each method rather than in a shared helper. The parts that matter differ from place to place: the two by-job reads quote the job and the PGPHASE value, the __SCHEMA read quotes its _RNF_ filter, and the two standard category reads have no filter to report. A helper would have to take all of that as arguments, and it would also put another member on a partial class. A single throw statement beside the query it describes is easier to keep correct.

Quoting the job in the message raises the question of a null or empty __paramjob. String concatenation in C# treats null as an empty string, so building the message cannot itself fail, and the text then shows PJOB = ''. That is useful in its own right, because a blank job is a clue to why the bridge had nothing to return. The single quotes also make leading or trailing spaces in a job code visible.

Once the null case throws, the old condition around the sort and the row count has no purpose, so those statements move out to the method's main level. Some comments have to follow. The one in spJCCostCodesByJob says that recordsaffected is overwritten only inside the non-null branch, and the one in spJCCostCodesCount says that the table is wrapped without a null check. Both would become false. The header comment also gains a sentence about the new failure, so that the contract is stated once for all reads.

The method names, parameters and return types stay as they are. That matters because a CommandProvider class keeps the name of this StoredProcedures type in a default type string, so the procedures are probably looked up by name at run time. If they are invoked through reflection, the new exception may arrive wrapped as an inner exception, exactly as the ArgumentNullException would today, and its message would still be available there.

A test needs a fake bridge that returns null from ExecuteScan and GetRecordCount. For each of the six reads it should pin that StoredProcedureException is thrown and that the message contains the procedure name and the database table name, plus the job for the two by-job reads. A second group should return a table with zero rows and one with three rows from ExecuteScan, and check that recordsaffected is 0 and 3 and that the DataSet holds the very table the bridge returned. For the count read, a returned table should still come back wrapped, with recordsaffected at 0.

@@ -4,7 +4,8 @@
  * static method first rejects a null bridge. It then builds its own column list and hashtables of
  * parameters or values, and makes a single call to ExecuteScan, ExecuteNonQuery or GetRecordCount.
  * Read methods wrap the returned table in a fresh DataSet and report its row count through the out
- * parameter. Insert methods return the bridge-filled table, or null when it has no columns. No
+ * parameter. A read whose bridge call returns no table throws StoredProcedureException. Insert
+ * methods return the bridge-filled table, or null when it has no columns. No
  * state is shared between methods, so calls can come in any order.
  */
 using System;
@@ -106,24 +107,28 @@
 			// grouping request for this scan.
 			System.Collections.Hashtable __orderbyhash = new System.Collections.Hashtable();
 			System.Collections.Hashtable __groupbyhash = new System.Collections.Hashtable();
-			// The out parameter must be assigned on every path. It starts at zero and is
-			// overwritten with the row count only inside the non-null branch below.
+			// The out parameter must be assigned on every path that returns. It starts at zero and
+			// is overwritten with the row count once the bridge is known to have returned a table.
 			recordsaffected = 0;
 			System.Data.DataTable __table = null;
 			// The filter keeps only rows whose job matches the argument and whose PGPHASE is
 			// False. The matching group read below uses the same text with True, so between them
 			// the two methods cover both flag values for one job.
 			__table = dbconnection.ExecuteScan("JCM_MASTER_COST_CODE", " PJOB = __paramjob   AND   PGPHASE = False ", __paramhashtable, __orderbyhash, __columnlist, __groupbyhash, Sage.Data.CRE.LockAction.Default, "");
+			// Tables.Add rejects a null table with an ArgumentNullException that says nothing about
+			// the query. A missing table is therefore reported here, with the procedure, the
+			// database table and the filter in the message.
+			if ((__table == null))
+			{
+				throw new StoredProcedureException("spJCCostCodesByJob: no table was returned for JCM_MASTER_COST_CODE where PJOB = '" + __paramjob + "' and PGPHASE = False");
+			}
 			__dataset.Tables.Add(__table);
-			if ((__table != null))
-			{
-				// An empty Sort string clears any sort on the default view, so views over the
-				// table follow the order in which the bridge returned the rows.
-				__dataset.Tables[0].DefaultView.Sort = "";
-				// The out value is the number of rows returned, not the number changed. For
-				// example, a job with three non-group cost codes yields 3.
-				recordsaffected = __dataset.Tables[0].Rows.Count;
-			}
+			// An empty Sort string clears any sort on the default view, so views over the
+			// table follow the order in which the bridge returned the rows.
+			__dataset.Tables[0].DefaultView.Sort = "";
+			// The out value is the number of rows returned, not the number changed. For
+			// example, a job with three non-group cost codes yields 3.
+			recordsaffected = __dataset.Tables[0].Rows.Count;
 			return __dataset;
 		}
 
@@ -216,14 +221,16 @@
 			// Only group rows (PGPHASE = True) for the given job are read. Apart from this flag,
 			// the table, columns, parameters and lock action match the non-group read.
 			__table = dbconnection.ExecuteScan("JCM_MASTER_COST_CODE", " PJOB = __paramjob   AND   PGPHASE = True ", __paramhashtable, __orderbyhash, __columnlist, __groupbyhash, Sage.Data.CRE.LockAction.Default, "");
+			// A missing table is reported before Tables.Add can reject it.
+			if ((__table == null))
+			{
+				throw new StoredProcedureException("spJCGroupCostCodesByJob: no table was returned for JCM_MASTER_COST_CODE where PJOB = '" + __paramjob + "' and PGPHASE = True");
+			}
 			__dataset.Tables.Add(__table);
-			if ((__table != null))
-			{
-				__dataset.Tables[0].DefaultView.Sort = "";
-				// As in the other reads, the out value is the count of rows returned. For a job
-				// that has no group cost codes it is 0.
-				recordsaffected = __dataset.Tables[0].Rows.Count;
-			}
+			__dataset.Tables[0].DefaultView.Sort = "";
+			// As in the other reads, the out value is the count of rows returned. For a job
+			// that has no group cost codes it is 0.
+			recordsaffected = __dataset.Tables[0].Rows.Count;
 			return __dataset;
 		}
 
@@ -398,8 +405,12 @@
 			// are not passed, so the layout of the returned table is whatever GetRecordCount
 			// produces.
 			__table = dbconnection.GetRecordCount("JCM_MASTER_COST_CODE");
-			// The table is wrapped without the null check or row count that the scan-based reads
-			// perform.
+			// A missing table is reported as in the scan-based reads. Unlike them, this method does
+			// not report the row count of the table it wraps.
+			if ((__table == null))
+			{
+				throw new StoredProcedureException("spJCCostCodesCount: no table was returned for the record count of JCM_MASTER_COST_CODE");
+			}
 			__dataset.Tables.Add(__table);
 			return __dataset;
 		}
@@ -491,13 +502,15 @@
 			// The filter string is passed unchanged. It is the only thing that differs from the
 			// by-job scans, apart from the empty parameter table.
 			__table = dbconnection.ExecuteScan("JCM_MASTER_COST_CODE", " _RNF_ = 0,0 ", __paramhashtable, __orderbyhash, __columnlist, __groupbyhash, Sage.Data.CRE.LockAction.Default, "");
+			// A missing table is reported before Tables.Add can reject it.
+			if ((__table == null))
+			{
+				throw new StoredProcedureException("spJCCostCodesByJob__SCHEMA: no table was returned for JCM_MASTER_COST_CODE where _RNF_ = 0,0");
+			}
 			__dataset.Tables.Add(__table);
-			if ((__table != null))
-			{
-				__dataset.Tables[0].DefaultView.Sort = "";
-				// The row count reflects whatever the bridge returns for this filter.
-				recordsaffected = __dataset.Tables[0].Rows.Count;
-			}
+			__dataset.Tables[0].DefaultView.Sort = "";
+			// The row count reflects whatever the bridge returns for this filter.
+			recordsaffected = __dataset.Tables[0].Rows.Count;
 			return __dataset;
 		}
 		/// <summary>
@@ -536,14 +549,16 @@
 			// An empty filter string with no parameters asks the bridge for every row of the
 			// table, limited to the two listed columns.
 			__table = dbconnection.ExecuteScan("JCM_MASTER_STANDARD_CATEGORY", "", __paramhashtable, __orderbyhash, __columnlist, __groupbyhash, Sage.Data.CRE.LockAction.Default, "");
+			// A missing table is reported before Tables.Add can reject it.
+			if ((__table == null))
+			{
+				throw new StoredProcedureException("JCCategoryList_Select: no table was returned for JCM_MASTER_STANDARD_CATEGORY");
+			}
 			__dataset.Tables.Add(__table);
-			if ((__table != null))
-			{
-				__dataset.Tables[0].DefaultView.Sort = "";
-				// With no filter, the out value is the number of rows the bridge returned for the
-				// whole table.
-				recordsaffected = __dataset.Tables[0].Rows.Count;
-			}
+			__dataset.Tables[0].DefaultView.Sort = "";
+			// With no filter, the out value is the number of rows the bridge returned for the
+			// whole table.
+			recordsaffected = __dataset.Tables[0].Rows.Count;
 			return __dataset;
 		}
 
@@ -611,13 +626,15 @@
 			// The scan has the same shape as JCCategoryList_Select, just with a wider column list.
 			// Both read unfiltered rows of the same table.
 			__table = dbconnection.ExecuteScan("JCM_MASTER_STANDARD_CATEGORY", "", __paramhashtable, __orderbyhash, __columnlist, __groupbyhash, Sage.Data.CRE.LockAction.Default, "");
+			// A missing table is reported before Tables.Add can reject it.
+			if ((__table == null))
+			{
+				throw new StoredProcedureException("spJCStandardCategory: no table was returned for JCM_MASTER_STANDARD_CATEGORY");
+			}
 			__dataset.Tables.Add(__table);
-			if ((__table != null))
-			{
-				__dataset.Tables[0].DefaultView.Sort = "";
-				// The count is of rows returned, as in the other scan-based reads.
-				recordsaffected = __dataset.Tables[0].Rows.Count;
-			}
+			__dataset.Tables[0].DefaultView.Sort = "";
+			// The count is of rows returned, as in the other scan-based reads.
+			recordsaffected = __dataset.Tables[0].Rows.Count;
 			return __dataset;
 		}
 
